Loading the map symbols for a view breaks down when one side of it lists very many points. All the ids of a side go into a single PointSymbols query, one parameter per id, and databases cap how many parameters a statement may carry. Past that cap the query is refused and the whole view fails to load, atlas layers included. A view should load however many distinct points a side holds. The symbol entries must come back complete and in the same order as today, and small views should behave as they do now.

The conversion runs one PointSymbols query per side. For each side it clears the command, creates one parameter per id in that side's set, collects the names, and joins them all into a single IN list. Nothing bounds the length of that list: it is exactly as long as the set of distinct ids, so the size of the view decides the size of the statement.

That is the cause of the trouble, because databases limit the number of bound parameters per statement. The query orders by rowid, which suggests SQLite, where the ceiling is under a thousand in older default builds and much higher in newer ones. Which build is in use still has to be checked, but the code should not depend on it. When the ceiling is crossed, ExecuteReader throws, nothing around it catches the exception, and the result, with the layers already built, is never returned.

The remedy is to cap the ids per statement and run as many statements as a side needs. I choose 500 as the cap, which leaves room under the stricter ceiling and still keeps the number of round trips low. Writing the ids into the SQL text would also avoid the parameter limit, but it would give up the parameter binding the code uses now and only move the problem to the length of the statement. Querying once per point would be safe too, but needlessly slow for ordinary views.

Order is the part that is easy to get wrong. Today a single ORDER BY point_id, rowid covers the whole side, so its rows arrive in ascending point order. A HashSet promises no useful order, so cutting it up as it enumerates would give several sorted stretches that do not join into one sorted sequence. With a smaller cap of two and the ids 9, 4, 7, the pieces could be 9 and 4, then 7, and the points would come back as 4, 9, 7. Sorting the ids before cutting gives 4 and 7, then 9, which matches the single query.

Cutting the distinct, sorted ids also means that each id lands in exactly one piece. All rows of a point therefore come from the same statement, and its symbols are not split over two entries. I prepare the pieces up front as pairs of a side and its ids, so the query loop keeps its shape: it still reads a key and a value, still clears the parameters, and still starts numbering at @p0, only once per piece instead of once per side.

Take a side with 1200 distinct ids. The present lines build one statement with parameters @p0 to @p1199, which a strict build refuses. The new lines run three statements with 500, 500 and 200 parameters, the first two ending at @p499 and the last at @p199. A side with the three ids 9, 4 and 7 gets one statement either way; the only difference is that the ids are bound in the order 4, 7, 9, which does not affect an IN list under the same ORDER BY.

The edges hold. A side with exactly 500 ids gives one piece, and 501 gives two, the second with a single id. No piece is ever empty, so the IN list always has at least one name, though the comment that explains this has to give the new reason. The comments that speak of one query per side need correcting as well. A large side is now read by several statements, so a write in between could show up partway through; that is already possible between two sides, and I accept it here.

The constructor keeps its signature, so the registration in GroupSite that passes a connection works as before. A test should load a side with more than 500 points listed out of order, each with symbols, and check that every point appears once, in ascending order, with all its symbols. It should also cover counts of exactly 500 and 501, and a view with two sides, to confirm that each entry keeps its own side.

@@ -1,9 +1,10 @@
 /*
  * Turns a ToolbarSite into an OutlineInvoker whose DatabaseOptions carry one atlas layer per
  * listed point, plus the map symbols stored for those points. UnregisterIcon first walks the
- * site's points, collecting their ids by side and building the layers. It then runs one
- * PointSymbols query per side on the connection it receives and groups the rows into IconManager
- * entries. CloseConfig separately joins looked-up text pieces into one string for a side-to-ids
+ * site's points, collecting their ids by side and building the layers. It then queries
+ * PointSymbols for each side on the connection it receives, in batches of limited size, and
+ * groups the rows into IconManager entries.
+ * CloseConfig separately joins looked-up text pieces into one string for a side-to-ids
  * map.
  */
 using MelveRix;
@@ -15,6 +16,12 @@
 {
 	public sealed class ConnectionProvider : NodeConverter<ToolbarSite, OutlineInvoker>
 	{
+		/// <summary>
+		/// The most ids bound in one PointSymbols query. Databases cap the parameters of a
+		/// statement, so a side with more points is read by several queries.
+		/// </summary>
+		private const int MaxIdsPerQuery = 500;
+
 		public ConnectionProvider(IDbConnection reasonLength)
 			: base(reasonLength)
 		{ }
@@ -49,10 +56,10 @@
 			}
 			using (IDbCommand command = reasonLength.CreateCommand())
 			{
-				foreach (KeyValuePair<SymmetryRefEnum, HashSet<int>> side in sides)
+				foreach (KeyValuePair<SymmetryRefEnum, List<int>> side in SplitIntoBatches(sides))
 				{
-					// One command serves every side, so the previous side's parameters are cleared
-					// and the numbering restarts at @p0.
+					// One command serves every batch, so the previous batch's parameters are
+					// cleared and the numbering restarts at @p0.
 					command.Parameters.Clear();
 					List<string> names = new List<string>();
 					foreach (int id in side.Value)
@@ -65,8 +72,8 @@
 						command.Parameters.Add(parameter);
 						names.Add(parameter.ParameterName);
 					}
-					// A side only appears in sides after an id was added to it, so the IN list
-					// always has at least one name.
+					// SplitIntoBatches yields no empty batch, so the IN list always has at least
+					// one name.
 					command.CommandText = "SELECT point_id, first_symbol, second_symbol, rank FROM PointSymbols WHERE point_id IN ("
 						+ string.Join(", ", names) + ") ORDER BY point_id, rowid;";
 					using (IDataReader reader = command.ExecuteReader())
@@ -95,6 +102,27 @@
 				}
 			}
 			return result;
+		}
+		/// <summary>
+		/// Cuts the ids of each side into ascending batches of at most MaxIdsPerQuery. Every id
+		/// falls in exactly one batch of its side, and no batch is empty.
+		/// </summary>
+		private static List<KeyValuePair<SymmetryRefEnum, List<int>>> SplitIntoBatches(Dictionary<SymmetryRefEnum, HashSet<int>> sides)
+		{
+			List<KeyValuePair<SymmetryRefEnum, List<int>>> batches = new List<KeyValuePair<SymmetryRefEnum, List<int>>>();
+			foreach (KeyValuePair<SymmetryRefEnum, HashSet<int>> side in sides)
+			{
+				// Sorted first, so that the batches read one after another give the rows of a
+				// side in the order of point_id, as a single query would.
+				List<int> ids = new List<int>(side.Value);
+				ids.Sort();
+				for (int start = 0; start < ids.Count; start += MaxIdsPerQuery)
+				{
+					List<int> batch = ids.GetRange(start, Math.Min(MaxIdsPerQuery, ids.Count - start));
+					batches.Add(new KeyValuePair<SymmetryRefEnum, List<int>>(side.Key, batch));
+				}
+			}
+			return batches;
 		}
 		/// <summary>
 		/// For each side with a non-empty id set, appends a separator if text already exists, then:
